When a vehicle stops, the suspension part that turns along its direction of travel stays frozen at the angle it last had. A vehicle parked after a tight turn keeps its wheels or bogie twisted until it drives again, which looks wrong on some models. Let designers opt in, per part, to having it swing back to its straight-ahead pose once the vehicle has been idle for a short while. The pause and the speed of the return should be tunable, and the motion gradual. Parts that do not opt in must behave exactly as they do now.

The cause sits in the zero-state branch of CustomUpdate. It reads the move state, and when that state is 0 it returns at once. Nothing past that point runs, so neither the turn speed nor the body rotation is touched. The part only ever turns toward a displacement, and an idle vehicle offers none that counts, so whatever angle it held on the last driven frame is the angle it keeps.

What is missing is a target for the idle case. The driving code builds its target from a look rotation along the displacement, with root.up as the up vector, multiplied by _diffRotation and _offset. If I feed the root's forward direction into that same formula, I get the pose the part settles towards when driving straight ahead. That is the natural rest pose, and it needs no new authored data.

The direction has to respect isBack. A back part driving forward has its displacement flipped, so its straight-ahead look points along negative root forward. The rest direction therefore takes the same sign. I also run it through ToLateral, because the positions behind the displacement go through it. Otherwise the rest pose on a slope could differ from the driving pose, and the part would probably twitch when the vehicle pulls away.

I considered returning the body to the exact rotation it had at initialisation. That ignores angleOffset, which the driving target does include, so a part with a nonzero offset would swing by that offset at every stop and start. Sharing the driving formula avoids this. So the target and the speed ramp move into one helper, RotateAlong, which takes a direction and a speed cap, and both cases call it. Driving passes diffPosition and rotateSpeed, which gives the same target and the same ramp as today.

The return waits for a delay. The move state probably passes through 0 when a driver changes from forward to reverse, and a part that began to straighten on every such moment would look nervous. An idle timer grows while the state is 0 and is cleared as soon as the state is nonzero, so driving takes over immediately. With returnDelay at 0 the return begins on the first idle frame and carries on from the current turn speed, which is continuous because the part may have been turning just before.

During the wait the body does not move, so I set _speed to 0 there. Leaving it alone would be a mistake: a part that stopped while turning at 90 degrees per second would sit still for half a second and then start its return at nearly that rate. The cost is that an opted-in part which idles only briefly has to ramp its turn speed up again when driving resumes. That fits what is on screen, since it really was standing still.

Take a front part that is 20 degrees off straight when the vehicle stops, with _speed at 0, rotateAcceleration 30 and a deltaTime of 0.25. Under the present lines every idle frame returns early and it stays at 20 degrees for good. With the option on, returnDelay 0.5 and returnSpeed 45, the first idle frame brings the timer to 0.25 and nothing turns. The second brings it to 0.5, which is no longer below the delay, so the speed becomes 7.5 and the part turns 1.875 degrees, leaving 18.125. With the option off, both frames leave it at 20.

The shared ramp aims for 0 once the error is within DeltaAngleBorder, so the return can come to rest up to 3 degrees short of straight when it starts from a small error. A part that is only 2 degrees off with no turn speed will not move at all. I accept that, since driving has the same tolerance and a separate one would make the two cases disagree about what counts as aligned.

One degenerate case needs care. If the root points straight up or down, its lateral forward is probably zero, and a look rotation along a zero vector gives no useful direction. The driving path is protected by its own minimum displacement, but the return has no such check, so it leaves the body alone when the direction is zero. The idle timer is purely visual, so I leave it out of the stored physics state; the format stays as it is, and a restore neither resets nor advances the pause.

A test should pin down that an idle part with the option off keeps both its rotation and its turn speed. With the option on, it should hold still until the delay has passed, then turn toward root forward, or away from it when isBack is set. It should also check that a single nonzero state restarts the pause, and that driving in a straight line after a completed return causes no visible swing beyond the 3 degree tolerance.

@@ -4,7 +4,8 @@
  * parent's forward-move state and the body's starting rotation relative to the root, and
  * CustomUpdate reapplies that relative rotation every frame. Store and Restore keep positions as
  * offsets from the root entity, and the next CustomUpdate reads the restored position once in
- * place of the live transform.
+ * place of the live transform. A part can also be set to turn back to its straight-ahead pose
+ * after the move state has been zero for a while.
  */
 using Talvitec.Jas.Client.CoreGameplay.LegsIK;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Physics;
@@ -32,6 +33,20 @@
         [SerializeField]
         private float rotateAcceleration = 30f;
 
+        /// <summary>
+        /// When set, the body turns back to its straight-ahead pose while the move state is zero.
+        /// Otherwise it keeps the angle it had when the vehicle stopped.
+        /// </summary>
+        [SerializeField]
+        private bool returnWhenIdle;
+        /// <summary>
+        /// Seconds the move state has to stay zero before the return starts.
+        /// </summary>
+        [SerializeField]
+        private float returnDelay = 0.5f;
+        [SerializeField]
+        private float returnSpeed = 45f;
+
         public override int Priority => 15;
 
         /// <summary>
@@ -41,6 +56,10 @@
         private Vector3 _lastPosition;
         private RotationLimitHinge _rotationLimitHinge;
         private float _speed;
+        /// <summary>
+        /// Seconds since the move state was last nonzero. Counted only when returnWhenIdle is set.
+        /// </summary>
+        private float _idleTime;
         private Quaternion _offset;
         private Quaternion _diffRotation;
 
@@ -97,8 +116,15 @@
             var state = _forwardMoveState.GetState();
             if (state == 0)
             {
-                return;
-            }
+                if (returnWhenIdle)
+                {
+                    ReturnToRest(deltaTime);
+                }
+
+                return;
+            }
+
+            _idleTime = 0f;
 
             if (state < 0)
             {
@@ -121,13 +147,46 @@
                 return;
             }
             
-            var needRotation = Quaternion.LookRotation(diffPosition, root.up) * _diffRotation * _offset;
+            RotateAlong(diffPosition, rotateSpeed, deltaTime);
+        }
+
+        /// <summary>
+        /// Waits for returnDelay, then turns the body toward the pose it has when the vehicle
+        /// drives straight ahead.
+        /// </summary>
+        private void ReturnToRest(float deltaTime)
+        {
+            _idleTime += deltaTime;
+            if (_idleTime < returnDelay)
+            {
+                // The body stands still while waiting, so the return has to ramp up from zero.
+                _speed = 0f;
+                return;
+            }
+
+            var restDirection = (root.forward * (isBack ? -1 : 1)).ToLateral();
+            // A root pointing straight up or down has no lateral direction to return to.
+            if (restDirection == Vector3.zero)
+            {
+                return;
+            }
+
+            RotateAlong(restDirection, returnSpeed, deltaTime);
+        }
+
+        /// <summary>
+        /// Turns the body one step toward the pose for the given look direction, at no more than
+        /// the ramped speed, and applies the hinge limit.
+        /// </summary>
+        private void RotateAlong(Vector3 direction, float maxSpeed, float deltaTime)
+        {
+            var needRotation = Quaternion.LookRotation(direction, root.up) * _diffRotation * _offset;
             var diffAngle = Quaternion.Angle(needRotation, body.rotation);
 
-            // Speed ramps toward rotateSpeed while the error exceeds 3 degrees, otherwise toward
+            // Speed ramps toward maxSpeed while the error exceeds 3 degrees, otherwise toward
             // 0. For example, from 0 with acceleration 30 and deltaTime 0.1, speed becomes 3 and
             // the body turns 0.3 degrees.
-            _speed = Mathf.MoveTowards(_speed, diffAngle > DeltaAngleBorder ? rotateSpeed : 0f,
+            _speed = Mathf.MoveTowards(_speed, diffAngle > DeltaAngleBorder ? maxSpeed : 0f,
                 rotateAcceleration * deltaTime);
 
             body.rotation = Quaternion.RotateTowards(body.rotation, needRotation, deltaTime * _speed);
